SpeachUtil can only ever write its audio to one hard-coded file, d:/work/test.wav, and every call overwrites the previous result. Callers cannot say where a clip should go, cannot tell whether a clip was actually saved or synthesis was canceled, and cannot turn several lines of text into separate files in one go. I want to give an output file for a single synthesis and learn whether it succeeded. I also want to synthesize a sequence of texts into numbered files in a chosen directory and get back the files that were written. Existing `Speach(text)` calls must keep writing to d:/work/test.wav.

Today `Speach(text)` awaits `SpeakTextAsync` and hands the result to `OutputSpeechSynthesisResult`. On `SynthesizingAudioCompleted` that method creates `d:/work` and writes `AudioData` to `d:/work/test.wav`. On `Canceled` it only logs the reason. The method returns nothing and `Speach` returns a plain `Task`, so the caller cannot tell a saved clip from a canceled one. The path is a literal inside the switch, so nothing a caller passes can change it. Two calls in a row leave only the second clip on disk.

The change has to go into the method that saves the audio. I make `OutputSpeechSynthesisResult` take the destination as a parameter and return a bool. A local `saved` starts false and becomes true only in the completed case, and the method returns it after the switch. The canceled and default sections keep their `break`s and their logging unchanged, so they return false without any restructuring. The directory is created with `Directory.CreateDirectory(Path.GetDirectoryName(outputPath))`, which generalises the old hard-coded `Directory.CreateDirectory("d:/work")`. The comment that says every synthesis overwrites the same wav file becomes false, so I reword it.

For the public surface I add `Speach(String text, String outputPath)` returning `Task<bool>`. The existing `Speach(String text)` stays a `Task`-returning method and awaits the new one with a `DefaultOutputPath` constant of "d:/work/test.wav". A call like `new SpeachUtil().Speach("你好").Wait()` still compiles, binds to the one-argument overload, and writes the same file. Keeping the old signature avoids changing what existing callers get back.

The new overload resolves the path with `Path.GetFullPath` before it calls the service. That way an empty or malformed path throws before any synthesis request goes out, not after the audio is already paid for. It also means `GetDirectoryName` always gets a rooted path. With a bare relative name such as "clip.wav", `GetDirectoryName` would return an empty string, and `Directory.CreateDirectory("")` throws. Resolving first turns that into the current directory instead.

Example: for `Speach("你好")`, the default "d:/work/test.wav" resolves on Windows to d:\work\test.wav. The directory d:\work is created, the bytes land in the same file as before, and the console line "Speech synthesized for text: [你好]" is unchanged. For `Speach("你好", "out/a.wav")` run from c:\app, the clip goes to c:\app\out\a.wav, c:\app\out is created if missing, and the task yields true. If the service cancels, for instance because the key or region is wrong, the CANCELED lines print exactly as today, no file is touched, and the task yields false.

Batch synthesis is `SpeachAll(IEnumerable<String> texts, String outputDirectory)` returning `Task<List<String>>`. It walks the texts in order, numbers them from 1, and builds the name with `index.ToString("D3") + ".wav"` combined with the directory, so the first three texts go to 001.wav, 002.wav and 003.wav. It awaits each synthesis before starting the next rather than firing them all at once. They share one `SpeechSynthesizer`, and sequential calls keep the console output and the files in input order without extra coordination. The index advances even when a synthesis is canceled, so a failed entry leaves a gap. File numbers always match input positions, and the returned list shows which positions actually produced audio.

There are edge cases. An empty sequence returns an empty list without touching the disk, because nothing in the loop runs. Beyond 999 entries "D3" simply prints four digits, which is correct but no longer sorts lexically after 999.wav; I accept that for now. A null `outputDirectory` makes `Path.Combine` throw on the first entry, which is the right failure. The output format is unchanged: the files get a .wav extension because the config never changes the synthesizer's default output format. `OutputSpeechSynthesisResult` is private, so changing its signature affects only the one call site inside the class, and it is rewritten here. `Dispose` and the constructor's pre-connection are untouched. The header comment says only that the audio is saved, so it needs updating to mention the requested path, the default, and `SpeachAll`. I also need `System.Collections.Generic` for `List` and `IEnumerable`.

Tests should pin down that the one-argument call still writes d:/work/test.wav. They should check that the two-argument call writes to the given path, creates a missing directory, and yields true on success. A test with a deliberately bad key should yield false and leave no file behind. `SpeachAll` over three texts should produce 001.wav to 003.wav and a list of those three full paths in order, and an empty input should produce an empty list.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Azure Speech synthesizer set to a Chinese neural voice. The constructor builds the
  * config and synthesizer and opens the service connection ahead of the first request. Speach then
- * synthesizes text and hands the result to OutputSpeechSynthesisResult, which saves the audio or
- * logs why synthesis was canceled.
+ * synthesizes text and hands the result to OutputSpeechSynthesisResult, which saves the audio to
+ * the requested file (d:/work/test.wav when none is given) or logs why synthesis was canceled.
+ * SpeachAll synthesizes a sequence of texts into numbered wav files in one directory.
  */
 using Microsoft.CognitiveServices.Speech;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,6 +19,8 @@
         string YourServiceRegion = "eastus";
         SpeechConfig speechConfig = null;
         SpeechSynthesizer speechSynthesizer = null;
+        // Where Speach(text) writes its audio when the caller gives no output file.
+        const string DefaultOutputPath = "d:/work/test.wav";
         public SpeachUtil()
         {
             this.speechConfig = SpeechConfig.FromSubscription(YourSubscriptionKey, YourServiceRegion);
@@ -28,16 +32,18 @@
                 connection.Open(true);
             }
         }
-        private void OutputSpeechSynthesisResult(SpeechSynthesisResult speechSynthesisResult, string text)
+        private bool OutputSpeechSynthesisResult(SpeechSynthesisResult speechSynthesisResult, string text, string outputPath)
         {
+            bool saved = false;
             switch (speechSynthesisResult.Reason)
             {
                 case ResultReason.SynthesizingAudioCompleted:
-                    // Each completed synthesis overwrites the same wav file, creating its
-                    // directory if needed.
-                    Directory.CreateDirectory("d:/work");
-                    File.WriteAllBytes("d:/work/test.wav", speechSynthesisResult.AudioData);
+                    // A completed synthesis overwrites the requested file (already a full path),
+                    // creating its directory if needed.
+                    Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                    File.WriteAllBytes(outputPath, speechSynthesisResult.AudioData);
                     Console.WriteLine($"Speech synthesized for text: [{text}]");
+                    saved = true;
                     break;
                 case ResultReason.Canceled:
                     var cancellation = SpeechSynthesisCancellationDetails.FromResult(speechSynthesisResult);
@@ -55,11 +61,35 @@
                 default:
                     break;
             }
+            return saved;
         }
         public async Task Speach(String text)
         {
+            await Speach(text, DefaultOutputPath);
+        }
+        public async Task<bool> Speach(String text, String outputPath)
+        {
+            // Resolve the path first so a bad path fails before a synthesis request is made.
+            string fullPath = Path.GetFullPath(outputPath);
             var speechSynthesisResult = await this.speechSynthesizer.SpeakTextAsync(text);
-            OutputSpeechSynthesisResult(speechSynthesisResult, text);
+            return OutputSpeechSynthesisResult(speechSynthesisResult, text, fullPath);
+        }
+        public async Task<List<String>> SpeachAll(IEnumerable<String> texts, String outputDirectory)
+        {
+            var written = new List<String>();
+            int index = 0;
+            foreach (var text in texts)
+            {
+                // Files are numbered from 1 in input order (001.wav, 002.wav, ...); a canceled
+                // synthesis leaves a gap so numbers always match input positions.
+                index++;
+                string outputPath = Path.GetFullPath(Path.Combine(outputDirectory, index.ToString("D3") + ".wav"));
+                if (await Speach(text, outputPath))
+                {
+                    written.Add(outputPath);
+                }
+            }
+            return written;
         }
         public void Dispose()
         {
